On a payment check row, the three CKSDMS columns (document id, file id and print GUID) describe one link to a stored document, but each can only be set or read on its own. Nothing says whether a row has a whole link, half of one or none, and the GUID is free text.

Callers should be able to ask which of these cases holds, read a whole link with a typed GUID, write all three values in one step with invalid input refused, and take over the link of another check row. The existing properties, loading and saving must behave as they do today.

The row exposes CKSDMSFILEID, CKSDMSID and CKSDMSPRINTGUID as three unrelated properties. Each setter hands its value to UpdateColumn for its own field and touches nothing else. The column titles tell me that the three belong together: a document id, a file id inside the document store, and the GUID of the print. The class has the parts of a link but no notion of the link itself.

The consequence is that every caller has to repeat the same small protocol. Whoever files a printed check has to remember three assignments, and whoever opens the document has to decide which combination of values means that there is something to open. If one caller forgets the file id, the row still looks linked to another caller that only looks at CKSDMSID. The type gives neither of them any help.

The GUID has a second weakness. It is a ValueColumn of string over an NVarChar column declared with a width of 36, so the property type accepts any text at all. Thirty-six characters is exactly the hyphenated form of a GUID, which makes a real Guid the natural type at the boundary: formatted with "D" it always fits, and nobody has to think about the width again.

Take a row where CKSDMSID is 41, CKSDMSFILEID is 0 and the print GUID is null. Today a reader gets those three values back and has to draw its own conclusion. With the new members, GetDmsLinkState returns Partial and TryGetDmsLink returns false with 0, 0 and Guid.Empty in its out parameters, so half a link cannot be mistaken for a usable one.

Now take 41, 7 and "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today the last value comes back as plain text. Under the new code the state is Complete, and TryGetDmsLink returns true with 41, 7 and that value as a Guid. If the text is "not-a-guid" instead, the parse fails and the state is Partial, because the row is neither blank nor usable.

I want three states and not a single boolean. A row without any link is ordinary, while a row with some of the values deserves attention, and a boolean would merge the two. None means that both ids are 0 and the GUID text is null or white space. Complete means that both ids are above 0 and the GUID is real. Everything else is Partial, including a negative id, which is neither blank nor valid.

The obvious alternative is to put the check into the three setters or into loading. I reject that. With separate setters a row has to pass through incomplete combinations while it is being filled, so a strict setter would break the assignments callers can make today. It is also probable that a print GUID is sometimes stored before the document has its ids. Loading therefore takes the values as they stand, and the comment on UpdateColumnValues should say so.

For writing, SetDmsLink checks all its input first and only then updates the fields. A call with 41, 0 and a valid GUID returns a failed Result and leaves all three columns alone. Returning a Result fits the class, which already ends a method with Result.SuccessResult and turns a caught exception into a Result through AsResult. The completeness rule sits in one private helper that reading and writing share, so what can be written is also what reads back as complete.

The update itself passes text to UpdateColumn with false as the last argument, a form that the key handling of this class probably relies on too. An int formatted with ToString and a GUID in "D" form should convert without trouble. If UpdateColumn did throw halfway, the columns written before it would keep their new values while the caller gets a failed Result. I prefer to state that in a comment over inventing a rollback, because a rollback depends on how ValueColumn holds its state.

CopyDmsLinkFrom covers the case where several check rows point to the same printed document, which seems likely since a draft can have more than one row. It reads through TryGetDmsLink and writes through SetDmsLink, so a null or incomplete source gives a failed Result and leaves the target unchanged. Plain assignment of the three properties would copy half a link just as readily. The GUID is also written in the hyphenated form, whatever accepted form the source text has.

I make the readers methods and not properties on purpose. The constructor looks up columns by property name through GetPropertyColumns, which probably reflects over the properties of the class. I do not want to find out what it does with one that has no Column attribute. Methods avoid the question and leave the constructor as it is.

I leave out an operation that clears the link. Whether a cleared column should be saved as NULL, as 0 or as empty text depends on how the base class writes values, and a wrong guess would reach stored data. A caller that has to clear the link can still use the separate properties. Two things remain to be checked: that Value yields 0 and null for columns that are unset or NULL, and whether any other consumer of the GUID compares it case-sensitively, since "D" gives lower-case letters.

Nothing existing changes its result. The three properties keep their accessors and attributes, and loading only gets a more exact comment. Because SetDmsLink takes two ints in a row, swapping the document id and the file id would compile, so the parameter names and the comment have to make the order plain.

A test should pin the three states with the values above, plus a negative id and a zero GUID, neither of which may count as complete. It should write a link and read the same three values back, and also check that the stored text has 36 characters. A refused write should leave an existing link untouched, and so should a copy from null or from a partial row. Finally, setting one property alone should still work and move a blank row to Partial.

@@ -3,7 +3,9 @@
  * ValueColumn fields whose database names come from the PDF1 constants. It follows the same
  * pattern as PCH1Row: the constructor binds each field to its column description, and
  * UpdateColumnValues and GetColumnValues move values in and out by name. DocNum and LineID form
- * the two-part primary key.
+ * the two-part primary key. The three CKSDMS columns together form the DMS link of a check. Next
+ * to their separate properties they can be handled as one unit through GetDmsLinkState,
+ * TryGetDmsLink, SetDmsLink and CopyDmsLinkFrom.
  */
 using QUALARO.Globals.Utility;
 using System;
@@ -22,6 +24,19 @@
         private ValueColumn<string> _cKSDMSPRINTGUID;
 
         /// <summary>
+        /// Tells how much of the DMS link a row holds.
+        /// </summary>
+        public enum DmsLinkState
+        {
+            /// <summary>Both ids are 0 and the print GUID is blank.</summary>
+            None,
+            /// <summary>Some value is present, but the three do not form a usable link.</summary>
+            Partial,
+            /// <summary>Both ids are positive and the print GUID is a real GUID.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// DocNum and LineID are the pair whose Column attribute has true and then false as its
         /// second and third arguments, matching GetPrimaryKeyColumns.
         /// </summary>
@@ -40,6 +55,8 @@
         }
 
         /// <summary>
+        /// File id of the DMS link. Setting it alone leaves the other two columns as they are;
+        /// SetDmsLink writes all three.
         /// The three CKSDMS columns have false as their sixth Column argument and a
         /// semicolon-separated string as the ninth, like the U_QUALARO columns in PCH1Row.
         /// </summary>
@@ -53,6 +70,7 @@
         [Column(PDF1.CKSDMSID, false, true, OdbcType.Int, 4, false, null, "QUALARO.DMS Id", "2;0;11", 23, false)]
         public ValueColumn<int> CKSDMSID
         {
+            // Document id of the DMS link, not checked here; see SetDmsLink.
             get { return _cKSDMSID; }
             set { UpdateColumn<int>(ref _cKSDMSID, value); }
         }
@@ -60,6 +78,8 @@
         [Column(PDF1.CKSDMSPRINTGUID, false, true, OdbcType.NVarChar, 36, false, null, "QUALARO.DMS Print GUID", "0;0;36", 25, false)]
         public ValueColumn<string> CKSDMSPRINTGUID
         {
+            // Plain text, not checked here. TryGetDmsLink returns it as a Guid, and SetDmsLink
+            // stores the hyphenated form, which is exactly 36 characters long.
             get { return _cKSDMSPRINTGUID; }
             set { UpdateColumn<string>(ref _cKSDMSPRINTGUID, value); }
         }
@@ -79,8 +99,40 @@
         }
 
         /// <summary>
+        /// Tells whether the three CKSDMS columns hold no link, part of one or a complete one.
+        /// A method and not a property, so that it stays apart from the column properties.
+        /// </summary>
+        public DmsLinkState GetDmsLinkState()
+        {
+            if (TryGetDmsLink(out _, out _, out _))
+                return DmsLinkState.Complete;
+            bool isBlank = _cKSDMSID.Value == 0
+                && _cKSDMSFILEID.Value == 0
+                && string.IsNullOrWhiteSpace(_cKSDMSPRINTGUID.Value);
+            return isBlank ? DmsLinkState.None : DmsLinkState.Partial;
+        }
+
+        /// <summary>
+        /// Reads the DMS link as one unit. Returns false, with 0, 0 and an empty GUID, unless
+        /// the link is complete.
+        /// </summary>
+        public bool TryGetDmsLink(out int dmsId, out int fileId, out Guid printGuid)
+        {
+            dmsId = _cKSDMSID.Value;
+            fileId = _cKSDMSFILEID.Value;
+            if (Guid.TryParse(_cKSDMSPRINTGUID.Value, out printGuid)
+                && IsCompleteDmsLink(dmsId, fileId, printGuid))
+                return true;
+            dmsId = 0;
+            fileId = 0;
+            printGuid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Every field is read with the same valuesAreDbValues mode. A column left out here is
-        /// skipped when values are loaded.
+        /// skipped when values are loaded. The DMS link is loaded as it stands, complete or not;
+        /// GetDmsLinkState tells which.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
@@ -109,6 +161,17 @@
             return Clone<PDF1Row>(this);
         }
 
+        /// <summary>
+        /// Takes over the DMS link of another check row. Only a complete link is copied; with any
+        /// other source this row stays unchanged and a failed Result is returned.
+        /// </summary>
+        public Result CopyDmsLinkFrom(PDF1Row source)
+        {
+            if (source == null || !source.TryGetDmsLink(out int dmsId, out int fileId, out Guid printGuid))
+                return Result.Fail("The source row has no complete DMS link");
+            return SetDmsLink(dmsId, fileId, printGuid);
+        }
+
         public override string[] GetPrimaryKeyColumns()
         {
             return new string[] { PDF1.DocNum, PDF1.LineID };
@@ -141,10 +204,40 @@
             return Result.SuccessResult;
         }
 
+        /// <summary>
+        /// Writes the three CKSDMS columns as one unit: document id first, then file id, then
+        /// print GUID. Input that does not form a complete link fails before any column changes.
+        /// </summary>
+        public Result SetDmsLink(int dmsId, int fileId, Guid printGuid)
+        {
+            if (!IsCompleteDmsLink(dmsId, fileId, printGuid))
+                return Result.Fail("A DMS link needs a positive id, a positive file id and a print GUID");
+            try
+            {
+                // If an update throws, the columns written before it keep their new values while
+                // a failed Result is returned.
+                UpdateColumn<int>(ref _cKSDMSID, dmsId.ToString(), false);
+                UpdateColumn<int>(ref _cKSDMSFILEID, fileId.ToString(), false);
+                UpdateColumn<string>(ref _cKSDMSPRINTGUID, printGuid.ToString("D"), false);
+            }
+            catch (Exception ex)
+            {
+                return ex.AsResult("Unable to set the DMS link");
+            }
+            return Result.SuccessResult;
+        }
+
         public override int GetPrimaryKeyCount()
         {
             // Must match the two-element arrays above and the length check in SetPrimaryKeys.
             return 2;
         }
+
+        private static bool IsCompleteDmsLink(int dmsId, int fileId, Guid printGuid)
+        {
+            // Shared by TryGetDmsLink and SetDmsLink, so that whatever can be written also reads
+            // back as complete.
+            return dmsId > 0 && fileId > 0 && printGuid != Guid.Empty;
+        }
     }
 }
